Images in KeyedImageList are looked up in the culture only the first time a key is asked for. If the application then moves to another culture, every key already in the list keeps showing the old culture's picture, while newly requested keys come from the new one, so icons end up mixed. Callers need a way to bring all cached images up to date with the current culture and to learn how many were updated. Indexes already handed to controls must stay valid, transparency and image size must be respected, and a key the new culture lacks should keep its old picture with the usual warning. Ordinary lookups must behave as before.

The list is keyed by culture paths, so a picture in it depends on the culture as much as on the key. FigureImageIdxByKey asks Root.Culture for the object only when Key2Idx does not contain the key. Once the key is there, the method returns the stored index and the culture plays no further part. That is right for speed and for stable indexes, but it ties each picture to whichever culture was current when someone first asked for it.

Take a key such as "icons/save", first requested under an English culture into an empty list. The lookup misses, the culture returns the English picture, Images.Add returns 0, and the key is stored with 0. If Root.Culture then answers for German, a second request for "icons/save" still returns 0, and slot 0 still holds the English picture. A request for "icons/open", never asked for before, gets the German picture at index 1. The two icons now come from different cultures, and nothing in the present lines can repair the first one.

One way out is to throw away the list and the key map and let lookups fill them again. I reject that because the indexes are what callers hold. After a clear, the order of the next requests decides the numbering, so a control that remembers 0 could show whatever happens to be loaded first. Replacing the picture inside its existing slot keeps each index meaning the same key, which is the property worth protecting.

Another way is to compare Root.Culture with a remembered value on every lookup and reload when it differs. That misses a culture object that is switched in place, and it hides a potentially long reload inside an innocent lookup. It also does nothing for controls that already have their index and never ask again. An explicit public method, RefreshImages, lets the code that switches the culture choose the moment. Where that switch happens still has to be checked, and a call has to be put there for users to benefit.

To reload a picture faithfully I need the transparent colour it was loaded with, and today that colour is passed to Images.Add and then forgotten. I keep it in a Hashtable from key to colour, written right after the index is stored, so only images that really entered the list are recorded. If the same key is later requested with another colour, the hit still returns the stored index and the first colour remains in force, now also for refreshes. The comment at the cache hit has to say so, since it currently speaks of first load only.

Assigning to Images[idx] is not the same as calling Images.Add with a colour. The indexer takes no colour for that particular picture, and it does not scale the bitmap the way adding does. So FitImage does both jobs beforehand: it copies the source into a new bitmap, makes the recorded colour transparent, and scales to ImgList.ImageSize when the sizes differ. Masking comes before scaling, because scaling first would blend the key colour into neighbouring pixels and leave a coloured fringe.

Size matters in practice, as ArtFactory keeps one of these lists with ImageSize set to 32 by 32. If the new culture supplies a 48 by 48 picture for a key there, the refresh turns it into a 32 by 32 bitmap before it goes into the slot. A picture that is already 32 by 32 goes in without the scaling step. Working on a copy also means the object returned by the culture is never altered or disposed, which is important because the culture probably hands out the same instance more than once.

A new culture may lack a key, or hold something under it that is not an image. The existing lookup treats both as missing, logs "Cannot find image resource " with the key, and returns -1. I move the resolving and the warning into ResolveImage so that both paths judge a resource the same way and log the same text. During a refresh a null result leaves the slot alone: an icon from the previous culture is better than a hole, and taking the slot out would shift the indexes behind it.

Failures should stay local to one key. RefreshImage catches and logs its own exceptions and reports false, so one broken picture does not stop the rest. That also covers an index that no longer exists in the list, where the indexer throws. A key missing from Key2Idx is skipped silently, because there is no slot to fill. RefreshImages returns the number of slots actually replaced, which gives the caller something to act on without another error channel.

Two limits belong in the documentation. Replacing a slot does not promise that controls repaint themselves, so the caller should invalidate the ones that draw from the list. And ImageByIdx gives out an image read from the list, which is a copy, so a picture fetched before a refresh stays as it was and has to be fetched again. I note the first on RefreshImages and the second on ImageByIdx, where someone holding such an image would look.

For ordinary lookups nothing should move. A hit still returns the stored index, a miss still resolves, adds with the given colour and stores the index, and a missing resource still gives a warning and -1 and is tried again next time. The first load goes on using Images.Add rather than FitImage, so its pictures come out exactly as they do now. The one extra step is recording the colour.

A test should load two keys under one culture, switch, and refresh. It should see the count 2, the same indexes from FigureImageIdxByKey, and new pixels from ImageByIdx. A second case should drop one key from the new culture and expect the count 1, one warning and the old pixels in that slot. A third should use a source of a different size with a solid magenta background and magenta as its colour, and check that the refreshed slot has the list's size and a transparent corner. Refreshing an empty list should return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using img = System.Drawing;
 
@@ -9,7 +10,8 @@
     /// <remarks>We want the images to be keyed with culture strings, which was really
     /// pretty hard in the ImageList. We wanted a lot of smart treatment, such as this
     /// image list will take keys it doesn't recognize and will try to load those into
-    /// the list.</remarks>
+    /// the list. The indexes handed out stay valid when the culture changes, and
+    /// RefreshImages brings the images behind them up to date.</remarks>
     public class KeyedImageList
     {
         /// <summary>The AppRoot.</summary>
@@ -46,6 +48,10 @@
         /// in the ImageList too, but we want to handle is like an interned string table.</summary>
         protected Hash _key2idx = null;
 
+        /// <summary>Maps each resource key to the transparent color its image was loaded with,
+        /// so that RefreshImages can load the image again in the same way.</summary>
+        protected Hashtable _key2transparent = new Hashtable();
+
 
         /// <summary>Construct wrapper on AppRoot.</summary>
         public KeyedImageList(AppRoot root) { _root = root; }
@@ -64,6 +70,8 @@
         }
 
         /// <summary>Return image at index in Images inside ImageList.</summary>
+        /// <remarks>The image is a copy of what the list holds, so it has to be fetched
+        /// again after RefreshImages.</remarks>
         public img.Image ImageByIdx(int idx) {
             try {
                 if(ImgList == null) { return null; }
@@ -90,29 +98,74 @@
             // culture.
             if (reskey == null || reskey.Length < 1) { return -1; }
             int idx = -1;
-            // A cached key returns its stored index without touching the culture again, so the
-            // transparent colour only applies on first load.
+            // A cached key returns its stored index without touching the culture again. The
+            // transparent colour of the first load stays in force, also for RefreshImages.
             if (Key2Idx.Contains(reskey)) {
                 return (int) Key2Idx.SafeGetPositiveLong(reskey);
             }
-            // Any non-Image resource under the key is treated the same as a missing one.
-            img.Image img = Root.Culture.GetObj(reskey) as img.Image;
-            if (img == null) {
-                // Failures are not cached, so a missing key is looked up and warned about again on
-                // every call.
-                Diag.LogWarning("Cannot find image resource " + reskey);
-                return -1;
-            }
+            img.Image img = ResolveImage(reskey);
+            // Failures are not cached, so a missing key is looked up and warned about again on
+            // every call.
+            if (img == null) { return -1; }
             // The image is added to the list before the key is recorded. If Add throws, the key
             // stays unmapped and a later call retries.
             idx = ImgList.Images.Add(img, transparent);
             if (idx >= 0) {
                 Key2Idx.SafeSetPositiveLong(reskey, idx);
+                _key2transparent[reskey] = transparent;
                 return idx;
             } else { return -1; }
             } catch (Exception e) { Diag.LogException(e); }
             return -1;
         }
 
+        /// <summary>Load all cached images again from the current culture. Call this after
+        /// the culture has changed. Every image keeps its index.</summary>
+        /// <remarks>A key which doesn't resolve in the current culture logs a warning and
+        /// keeps its old image. Controls are not repainted from here, the caller should
+        /// invalidate those which draw from the ImageList.</remarks>
+        /// <returns>The number of images which were replaced.</returns>
+        public int RefreshImages() {
+            int refreshed = 0;
+            foreach (DictionaryEntry entry in _key2transparent) {
+                if (RefreshImage((string) entry.Key, (img.Color) entry.Value)) { refreshed++; }
+            }
+            return refreshed;
+        }
+
+        /// <summary>Replace the image of one cached key in place.</summary>
+        /// <returns>Return false, if the old image was kept.</returns>
+        protected bool RefreshImage(string reskey, img.Color transparent) {
+            try {
+                if (!Key2Idx.Contains(reskey)) { return false; }
+                int idx = (int) Key2Idx.SafeGetPositiveLong(reskey);
+                img.Image source = ResolveImage(reskey);
+                if (source == null) { return false; }
+                using (img.Bitmap fitted = FitImage(source, transparent)) {
+                    ImgList.Images[idx] = fitted;
+                }
+                return true;
+            } catch (Exception e) { Diag.LogException(e); return false; }
+        }
+
+        /// <summary>Look up reskey in the current culture. Logs a warning and returns null,
+        /// if there is no image under that key.</summary>
+        protected img.Image ResolveImage(string reskey) {
+            // Any non-Image resource under the key is treated the same as a missing one.
+            img.Image found = Root.Culture.GetObj(reskey) as img.Image;
+            if (found == null) { Diag.LogWarning("Cannot find image resource " + reskey); }
+            return found;
+        }
+
+        /// <summary>Return a copy of source with the transparent color applied, in the size
+        /// of the ImageList. Assigning to Images[idx] does neither of these by itself.</summary>
+        protected img.Bitmap FitImage(img.Image source, img.Color transparent) {
+            img.Bitmap masked = new img.Bitmap(source);
+            // Mask before scaling, otherwise the transparent color bleeds into the edges.
+            if (transparent.A > 0) { masked.MakeTransparent(transparent); }
+            if (masked.Size == ImgList.ImageSize) { return masked; }
+            using (masked) { return new img.Bitmap(masked, ImgList.ImageSize); }
+        }
+
     }// end class KeyedImageList
 }
